In MonsterGachaMapEffect the state numbers also serve as map rows for the walking units and the chest, and as the ids handed to the back button and the item chest. Inserting or renumbering a state therefore silently moves units to other chips, and nobody can read a path without looking up state values. Separate the two, so that states only tell states apart and each unit's walk can be read and adjusted in one place as plain chip coordinates. The scene must play exactly as it does today, with the same paths, order, waits and ids.

The summary above the state constants admits the problem itself: several of the values are also used as plain integers, for example as map row indexes, so changing one also moves positions. That is a trap in a state machine, where the natural way to grow is to add a state. STATE_BIG_NEWS sits at the very end with 24, after STATE_CLOSE and STATE_DELAY, and a new state is only harmless today if it goes in somewhere after STATE_UNIT_GET_ITEM_MESSAGE.

The coupling lives mostly in the walking methods. moveSearchUnitStart sends index 0 to map[6][STATE_UNIT_GET_MESSAGE] and indexes 1 and 2 to row STATE_UNIT_GET_INFO. moveSearchUnitGo, moveSearchUnitBack and moveSearchUnitSide mix plain numbers such as 3 and 9 with state names, and moveGetUnitEntry does the same for the gained unit. None of those rows has anything to do with the state it is named after. The numbers simply agree.

Take index 0 on its first leg. STATE_UNIT_GET_MESSAGE is 13, so the unit walks to (6, 13), which is what the summary comment says. If someone inserts a state just before it and shifts the rest up, the same line sends the unit to (6, 14), the compiler says nothing, and the comment is wrong. With the coordinates written out as { 6, 13 }, the same renumbering leaves the unit at (6, 13).

Two other places carry the same confusion without being rows. The back button is created with STATE_UNIT_SEARCH_BACK_SIDE as its second argument, and the item chest with STATE_UNIT_GET_ITEM_MESSAGE. Those are 11 and 20. The receiving classes probably use them to pick an image or object kind, and certainly have no interest in this machine's states. I give them their own constants, BACK_BUTTON_ID and ITEM_CHEST_ID, with the same values, and keep the names neutral, because what the numbers mean on the other side still has to be checked there.

The smallest cure would be to swap each state name for its number inside the existing methods. That removes the trap but keeps four nearly identical if chains whose only content is coordinates, plus five copies of the loop that calls them, records targetUnit and sets STATE_WALK. The data is a handful of coordinate pairs, and the code around it hides that. Since every one of these methods has to be touched anyway, I prefer to turn the paths into tables and have one loop walk them.

For the table type I use int[][,]: the outer index is the unit's position in its list, and each inner row is one { x, y } chip in walking order. A small struct for points would read slightly better at the point of use, but it adds a type for something that only this class needs, and a row like { 6, 13 } matches the order in which map[x][y] is addressed. Paths of different lengths fit naturally, which matters because index 2 takes three chips on the way out and four on the way back.

Two helpers replace the chains. queueRoute adds every chip of one route to one unit through addNextMapChip. walkUnits goes through a list and its table together, queues each route, records the unit in targetUnit and puts it into UnitObject.STATE_WALK. The order of those calls for each unit is the same as now: chips first, then targetUnit, then the state.

I keep queueRoute free of the state change because of the chest. On STATE_UNIT_SEARCH_BACK the chest gets its chip first, then its speed, gauge and shadow settings, and only then STATE_WALK. If the helper also started the walk, the chest would enter STATE_WALK before its speed was set. That may be harmless, but the point is to keep the scene as it is, so the chest only queues its route and the lines after it stay as they are.

The role of targetUnit needs care, since the machine waits on it. At present it ends up as the last unit for which a move method returns true. walkUnits stops at the shorter of the list and the table, so it ends on the same unit: with three search units that is index 2, with one it is index 0, and with a fourth unit it is still index 2, because the fourth has no route and is not set walking. That matches the false result the if chains give for any index above 2.

Clearing targetUnit stays with the callers. The entries for STATE_UNIT_IN, STATE_UNIT_SEARCH_GO and STATE_UNIT_SEARCH_BACK set it to null before the loop, whereas the one for STATE_UNIT_SEARCH_BACK_SIDE does not. Moving the reset into walkUnits would be tidier, but it would change what an empty list leaves behind in that last state. I leave the difference alone, and the helper's comment says that targetUnit keeps its value when nobody is sent.

As a second check, index 2 on the search leg currently queues map[6][STATE_UNIT_GET_MESSAGE], map[6][3] and map[5][3], which comes to (6, 13), (6, 3), (5, 3). The new row for it is { 6, 13 }, { 6, 3 }, { 5, 3 }. On the return leg it queues (5, 9), (6, 9), (6, 12), (5, 12), with STATE_UNIT_GET_IN standing for 12, and the table lists those four in that order. The chest goes to (6, 14) before and after.

I leave the methods that only turn units, described by the summaries about every index facing left and about final facing, as they are. They set directions, not positions, and pulling them into tables would widen the change without removing any dependence on state numbers. The comments that explain rows through state names do have to go: the one on the state constants, the one on the chest, and the summaries of the move methods. What they said about coordinates now stands beside the tables, including that index 2 is the unit waited on when three walk.

For the rest of the program nothing moves. MonsterHuntWindow fills the lists through setSearchUnitData, setSearchUnitId, setGetUnitData and setGetItemData, then calls open and polls checkFinish, and none of those signatures or results is involved. Everything I add is private to the class, as were the methods that go away.

A test should pin down the queued chips for each leg, for lists of one, three and four search units, and which unit targetUnit names afterwards. The four-unit case matters most, because it shows that the loop stops at the end of the table instead of running past it. It should also confirm that the gained unit at index 0 is sent to (6, 13) and that a second gained unit is not sent anywhere. Beyond that, playing the scene once with an item and a gained unit, and once with the touch area held, covers the chest route and the item chest's id; the back button's id has to be compared by reading, since nothing enters STATE_UNIT_GET_INFO, where the button is created.

@@ -20,9 +20,8 @@
     public const string MAP_IMAGE_ID = "map_1";
 
     /// <summary>
-    /// States of the machine driven by Update and setState. Several of these values are also used
-    /// as plain integers elsewhere, for example as map row indexes, so changing a value also moves
-    /// those positions.
+    /// States of the machine driven by Update and setState. The values only tell states apart; map
+    /// positions and object ids have their own tables and constants below.
     /// </summary>
     const int STATE_NON = 0;
     const int STATE_OPEN = 1;
@@ -51,6 +50,70 @@
 	const int STATE_BIG_NEWS = 24;
 
     /// <summary>
+    /// Numbers handed to UiUnitCommandButton.CreateObject and MapObject.CreateObject as their
+    /// second argument; they belong to those classes and are unrelated to the states above.
+    /// </summary>
+    const int BACK_BUTTON_ID = 11;
+    const int ITEM_CHEST_ID = 20;
+
+    // Walking routes. The outer index is the unit's position in its list, and each inner row is
+    // one {x, y} chip of the map, in walking order. Units past the end of a table do not walk.
+
+    /// <summary>
+    /// First leg, from the start chips up to the meeting place.
+    /// </summary>
+    static readonly int[][,] SEARCH_IN_ROUTES =
+    {
+        new int[,] { { 6, 13 } },
+        new int[,] { { 7, 14 } },
+        new int[,] { { 5, 14 } },
+    };
+
+    /// <summary>
+    /// Walk to the search spot near row 3; index 2 falls in behind index 0 and arrives from the
+    /// side. With three units it is also the one Update waits on.
+    /// </summary>
+    static readonly int[][,] SEARCH_GO_ROUTES =
+    {
+        new int[,] { { 6, 3 } },
+        new int[,] { { 7, 2 } },
+        new int[,] { { 6, 13 }, { 6, 3 }, { 5, 3 } },
+    };
+
+    /// <summary>
+    /// Return leg, walked together with the chest.
+    /// </summary>
+    static readonly int[][,] SEARCH_BACK_ROUTES =
+    {
+        new int[,] { { 6, 13 } },
+        new int[,] { { 7, 12 } },
+        new int[,] { { 5, 9 }, { 6, 9 }, { 6, 12 }, { 5, 12 } },
+    };
+
+    /// <summary>
+    /// Step aside, leaving (6, 13) free for the gained unit.
+    /// </summary>
+    static readonly int[][,] SEARCH_SIDE_ROUTES =
+    {
+        new int[,] { { 4, 13 } },
+        new int[,] { { 7, 12 } },
+        new int[,] { { 5, 12 } },
+    };
+
+    /// <summary>
+    /// Entry of the gained unit; only index 0 walks in.
+    /// </summary>
+    static readonly int[][,] GET_UNIT_ROUTES =
+    {
+        new int[,] { { 6, 13 } },
+    };
+
+    /// <summary>
+    /// Route of the single chest that follows the units back.
+    /// </summary>
+    static readonly int[,] CHEST_ROUTE = { { 6, 14 } };
+
+    /// <summary>
     /// Current state; starting at 0 (STATE_NON) makes checkFinish report true before open() is ever
     /// called.
     /// </summary>
@@ -523,14 +586,7 @@
         {
             // targetUnit ends as the last unit given a path, whose arrival Update waits for.
             targetUnit = null;
-            for(int i = 0; i < searchUnit.Count; i++)
-            {
-                if(moveSearchUnitStart(searchUnit[i], i) == true)
-                {
-                    targetUnit = searchUnit[i];
-                    targetUnit.setState(UnitObject.STATE_WALK);
-                }
-            }
+            walkUnits(searchUnit, SEARCH_IN_ROUTES);
         }
         else if (state == STATE_UNIT_SEARCH_START)
         {
@@ -541,14 +597,7 @@
         else if (state == STATE_UNIT_SEARCH_GO)
         {
             targetUnit = null;
-            for(int i = 0; i < searchUnit.Count; i++)
-            {
-                if(moveSearchUnitGo(searchUnit[i], i) == true)
-                {
-                    targetUnit = searchUnit[i];
-                    targetUnit.setState(UnitObject.STATE_WALK);
-                }
-            }
+            walkUnits(searchUnit, SEARCH_GO_ROUTES);
         }
         else if (state == STATE_UNIT_SEARCH_WAIT)
         {
@@ -559,25 +608,17 @@
         else if (state == STATE_UNIT_SEARCH_BACK)
         {
             targetUnit = null;
-            for(int i = 0; i < searchUnit.Count; i++)
-            {
-                if(moveSearchUnitBack(searchUnit[i], i) == true)
-                {
-                    targetUnit = searchUnit[i];
-                    targetUnit.setState(UnitObject.STATE_WALK);
-                }
-            }
-
-            // The chest is a temporary UnitObject that walks from chip (6, 3) to map[6][14], 14
-            // being the value of STATE_UNIT_GET_INFO; it is destroyed when the item chest appears
-            // or on return to idle.
+            walkUnits(searchUnit, SEARCH_BACK_ROUTES);
+
+            // The chest is a temporary UnitObject that walks from chip (6, 3) along CHEST_ROUTE;
+            // it is destroyed when the item chest appears or on return to idle.
             UnitData unitData = new UnitData();
             unitData.classId.Value = 3004; // 宝箱
             targetChest = UnitObject.CreateObject(mapParent, unitData, 0, 0);
             targetChest.setNowMapChip(map[6][3]);
             // Drawn 40 units above its chip.
             targetChest.setXY(map[6][3].x, map[6][3].y + 40);
-            targetChest.addNextMapChip(map[6][STATE_UNIT_GET_INFO]);
+            queueRoute(targetChest, CHEST_ROUTE);
             // Matches the units' current speed, so a held touch area speeds up the chest as well.
             targetChest.setMoveSpeed_2((int)((unitDefaultWaklSpeed) / effectSpeed));
             targetChest.setHpGaugeDraw(false);
@@ -594,27 +635,13 @@
         }
         else if (state == STATE_UNIT_SEARCH_BACK_SIDE)
         {
-            for(int i = 0; i < searchUnit.Count; i++)
-            {
-                if(moveSearchUnitSide(searchUnit[i], i) == true)
-                {
-                    targetUnit = searchUnit[i];
-                    targetUnit.setState(UnitObject.STATE_WALK);
-                }
-            }
+            walkUnits(searchUnit, SEARCH_SIDE_ROUTES);
         }
         else if (state == STATE_UNIT_GET_IN)
         {
             // Only index 0 has an entry path, walking from (6, 3) to map[6][13]; it becomes the
             // unit the join message and detail window show.
-            for (int i = 0; i < getUnit.Count; i++)
-            {
-                if(moveGetUnitEntry(getUnit[i], i) == true)
-                {
-                    targetUnit = getUnit[i];
-                    targetUnit.setState(UnitObject.STATE_WALK);
-                }
-            }
+            walkUnits(getUnit, GET_UNIT_ROUTES);
         }
         else if (state == STATE_UNIT_GET_MESSAGE)
         {
@@ -649,7 +676,7 @@
             {
                 // Created once and reused; later entries only reactivate it. Its release handler
                 // acts only in STATE_UNIT_GET_INFO.
-                backButton = UiUnitCommandButton.CreateObject(gameObject, STATE_UNIT_SEARCH_BACK_SIDE, 60, 300);
+                backButton = UiUnitCommandButton.CreateObject(gameObject, BACK_BUTTON_ID, 60, 300);
                 MyEventListener.Get(backButton.gameObject).onUp = onBackButton;
                 Util.set_z(backButton.gameObject, -95);
                 backButton.open();
@@ -715,7 +742,7 @@
                 getItemRarity = ItemMasterData.Get(setItemData.id).rare;
             }
 
-            chestObject = MapObject.CreateObject(gameObject, STATE_UNIT_GET_ITEM_MESSAGE, map[0][3].x, map[0][3].y - 15, "MAP_UNIT", -1, 4000, map);
+            chestObject = MapObject.CreateObject(gameObject, ITEM_CHEST_ID, map[0][3].x, map[0][3].y - 15, "MAP_UNIT", -1, 4000, map);
 
             waitTime = WaitTimeObject.startTime(0.5f);
         }
@@ -1056,156 +1083,75 @@
     }
 
     /// <summary>
-    /// First leg: index 0 goes to map[6][13], index 1 to map[7][14] and index 2 to map[5][14],
-    /// using the values of STATE_UNIT_GET_MESSAGE and STATE_UNIT_GET_INFO as rows. Returns true
-    /// when the index has a path.
-    /// </summary>
-    bool moveSearchUnitStart(UnitObject _targetUnit, int _id)
+    /// Queues every chip of one route on the unit, in order; the caller starts the walk.
+    /// </summary>
+    void queueRoute(UnitObject _targetUnit, int[,] _route)
+    {
+        for (int i = 0; i < _route.GetLength(0); i++)
+        {
+            _targetUnit.addNextMapChip(map[_route[i, 0]][_route[i, 1]]);
+        }
+    }
+
+    /// <summary>
+    /// Starts each unit on the route at its own index. targetUnit ends as the last unit sent, and
+    /// keeps its value when no unit has a route.
+    /// </summary>
+    void walkUnits(List<UnitObject> _units, int[][,] _routes)
+    {
+        for (int i = 0; i < _units.Count && i < _routes.Length; i++)
+        {
+            queueRoute(_units[i], _routes[i]);
+            targetUnit = _units[i];
+            targetUnit.setState(UnitObject.STATE_WALK);
+        }
+    }
+
+    /// <summary>
+    /// Every index faces left; returns true for indexes 0 to 2.
+    /// </summary>
+    bool moveSearchUnitGoAfter(UnitObject _targetUnit, int _id)
     {
         bool result = false;
         if(_id == 0)
         {
-            _targetUnit.addNextMapChip(map[6][STATE_UNIT_GET_MESSAGE]);
+            _targetUnit.setDirectionLeft();
             result = true;
         }
         else if(_id == 1)
         {
-            _targetUnit.addNextMapChip(map[7][STATE_UNIT_GET_INFO]);
+            _targetUnit.setDirectionLeft();
             result = true;
         }
         else if(_id == 2)
         {
-            _targetUnit.addNextMapChip(map[5][STATE_UNIT_GET_INFO]);
+            _targetUnit.setDirectionLeft();
             result = true;
         }
         return result;
     }
 
     /// <summary>
-    /// Walk to the search spot near row 3; index 2 takes three chips, via (6, 13) and (6, 3) to (5,
-    /// 3), and as the last index it is the one Update waits on.
-    /// </summary>
-    bool moveSearchUnitGo(UnitObject _targetUnit, int _id)
+    /// Final facing: indexes 0 and 2 face right, and index 1 faces left.
+    /// </summary>
+    bool moveSearchUnitSideAfter(UnitObject _targetUnit, int _id)
     {
         bool result = false;
         if(_id == 0)
         {
-            _targetUnit.addNextMapChip(map[6][3]);
+            _targetUnit.setDirectionRight();
             result = true;
         }
         else if(_id == 1)
-        {
-            _targetUnit.addNextMapChip(map[7][2]);
-            result = true;
-        }
-        else if(_id == 2)
-        {
-            _targetUnit.addNextMapChip(map[6][STATE_UNIT_GET_MESSAGE]);
-            _targetUnit.addNextMapChip(map[6][3]);
-            _targetUnit.addNextMapChip(map[5][3]);
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Every index faces left; returns true for indexes 0 to 2.
-    /// </summary>
-    bool moveSearchUnitGoAfter(UnitObject _targetUnit, int _id)
-    {
-        bool result = false;
-        if(_id == 0)
         {
             _targetUnit.setDirectionLeft();
             result = true;
         }
-        else if(_id == 1)
-        {
-            _targetUnit.setDirectionLeft();
-            result = true;
-        }
         else if(_id == 2)
-        {
-            _targetUnit.setDirectionLeft();
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Return leg: indexes 0 and 1 each take one chip, map[6][13] and map[7][12]; index 2 goes via
-    /// (5, 9), (6, 9) and (6, 12) to (5, 12).
-    /// </summary>
-    bool moveSearchUnitBack(UnitObject _targetUnit, int _id)
-    {
-        bool result = false;
-        if(_id == 0)
-        {
-            _targetUnit.addNextMapChip(map[6][STATE_UNIT_GET_MESSAGE]);
-            result = true;
-        }
-        else if(_id == 1)
-        {
-            _targetUnit.addNextMapChip(map[7][STATE_UNIT_GET_IN]);
-            result = true;
-        }
-        else if(_id == 2)
-        {
-            _targetUnit.addNextMapChip(map[5][9]);
-            _targetUnit.addNextMapChip(map[6][9]);
-            _targetUnit.addNextMapChip(map[6][STATE_UNIT_GET_IN]);
-            _targetUnit.addNextMapChip(map[5][STATE_UNIT_GET_IN]);
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Step-aside chips are map[4][13], map[7][12] and map[5][12] for indexes 0 to 2, leaving (6,
-    /// 13) free for the gained unit's walk.
-    /// </summary>
-    bool moveSearchUnitSide(UnitObject _targetUnit, int _id)
-    {
-        bool result = false;
-        if(_id == 0)
-        {
-            _targetUnit.addNextMapChip(map[4][STATE_UNIT_GET_MESSAGE]);
-            result = true;
-        }
-        else if(_id == 1)
-        {
-            _targetUnit.addNextMapChip(map[7][STATE_UNIT_GET_IN]);
-            result = true;
-        }
-        else if(_id == 2)
-        {
-            _targetUnit.addNextMapChip(map[5][STATE_UNIT_GET_IN]);
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Final facing: indexes 0 and 2 face right, and index 1 faces left.
-    /// </summary>
-    bool moveSearchUnitSideAfter(UnitObject _targetUnit, int _id)
-    {
-        bool result = false;
-        if(_id == 0)
         {
             _targetUnit.setDirectionRight();
             result = true;
         }
-        else if(_id == 1)
-        {
-            _targetUnit.setDirectionLeft();
-            result = true;
-        }
-        else if(_id == 2)
-        {
-            _targetUnit.setDirectionRight();
-            result = true;
-        }
         return result;
     }
 
@@ -1215,17 +1161,6 @@
         {
             setUnitPosition(_targetUnit, 6, 3);
         }
-    }
-
-    bool moveGetUnitEntry(UnitObject _targetUnit, int _id)
-    {
-        bool result = false;
-        if(_id == 0)
-        {
-            _targetUnit.addNextMapChip(map[6][STATE_UNIT_GET_MESSAGE]);
-            result = true;
-        }
-        return result;
     }
 
     /// <summary>
